When a row of the relationship summary fails, the user sees only the exception text, with nothing to say which relationship it belongs to, and the stack trace is lost. Incomplete rows are worse: an unhandled relationship type leaves an empty label, a missing key column prints "???", and a key map outside the list gets Seq 0, all silently. We want each of these cases to appear in the application's trace output with enough detail to find the relationship. The error dialog should also name the relationship. The contents of the report rows must not change.

The constructor hides two kinds of trouble. If anything throws while the row is being filled, the catch block shows Exp.Message in a message box and drops the rest of the exception. For a NullReferenceException that message is a generic sentence, so neither the user nor a maintainer can tell which relationship was being processed or where it failed. The summary comment confirms that the constructor still completes with a half-filled row, so the report carries on with that row in it.

The second kind never reaches the catch block. The switch on rel.RelationshipType handles three types and ignores any other, which leaves Relationship null. A missing ParentKeyColumn or SelectedForeignKeyViewColumn becomes "???" in the column and description fields. A key map that is not found in rel.KeyMaps gives Seq 0. These are deliberate fallbacks and I want to keep them, but each one points to a problem in the model that somebody should be able to look up.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The silent gaps become warnings and the caught exception becomes an error. I rule out a message box for the gaps: the report builds one row per key map, so a dialog per gap could mean a long series of clicks for a report that is still usable. The trace can repeat too, since an unhandled type is reported once for each row of the same relationship, but that costs nobody anything.

The diagnostics need a way to name the row. The obvious source is rel, but inside the catch block rel or one of its properties may be exactly what failed, and reading it again could throw out of the handler. I therefore build the label only from RefNum, TableOne and TableTwo, which are plain properties of the row, and print "(not set)" for a table that was never filled. The error entry also lists Relationship, Seq and the two columns, so the first missing value shows roughly how far the constructor got. The whole exception goes in as well, stack trace included.

Take a row with RefNum 3, Seq 1, TableOne "L.CUSTOMER (M)" and TableTwo "L.ORDERS (M)", whose child table name is "ORDERS" and whose SelectedForeignKeyViewColumn is null. Today FieldTwo is "ORDERS.???", FieldTwoDesc is "???", and nothing else happens. With the new code both fields hold the same values, and a warning reads "Relationship Summary: Rel # 3, L.CUSTOMER (M) to L.ORDERS (M), Seq 1: the foreign key column is missing."

Now suppose an exception arrives when the row holds only RefNum 3 and that same TableOne. Today the dialog gives the introductory sentence and the exception message. Afterwards it has one more line, "Rel # 3, L.CUSTOMER (M) to (not set)", and the trace entry continues with Relationship, Seq and both columns as "(not set)", followed by the exception. The dialog's title and existing text stay as they are, because the extra line comes last.

The checks for Seq and the two columns come after FieldTwoDesc is assigned, so the row is already complete when they run. The values go in as format arguments and not as part of the format string, so a brace in a table name cannot break the formatting. Trace calls are compiled only when the TRACE constant is defined. The project probably defines it, as is usual, but that still has to be checked. The summary comment should also say that the exception is traced.

A test can attach a listener to Trace.Listeners and build rows with a missing parent column, a missing foreign key column, and a key map outside the list. It should expect one matching warning for each, with the row values unchanged, and no warning for a complete row. The failure path is harder to automate because MessageBox.Show blocks, so I would check the dialog by hand.

@@ -10,6 +10,7 @@
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.WPF.Base.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace OBMERA.CF.ReportGenerator
@@ -90,7 +91,7 @@
     }
 
     /// <summary>
-    /// Any exception raised while filling the row is caught and shown in a message box, and the
+    /// Any exception raised while filling the row is traced and shown in a message box, and the
     /// constructor still completes. Properties assigned before the failure keep their values, and
     /// the rest stay null.
     /// </summary>
@@ -118,6 +119,10 @@
           case (RelationshipType.OneToOne):
             this.Relationship = "1:1";
             break;
+          default:
+            // The label stays empty in the report, so trace the type that caused it.
+            Trace.TraceWarning("Relationship Summary: {0}: unhandled relationship type '{1}'.", _GetRowLabel(), rel.RelationshipType);
+            break;
         }
         // Seq is KeyMap's 1-based position in rel.KeyMaps, which orders the columns of a
         // multi-column key. A map not found in that list gives 0.
@@ -129,13 +134,50 @@
         this.FieldOneDesc = KeyMap.ParentKeyColumn != null ? KeyMap.ParentKeyColumn.ColumnDescription : "???";
         this.FieldTwoDesc = KeyMap.SelectedForeignKeyViewColumn != null ? KeyMap.SelectedForeignKeyViewColumn.ColumnDescription : "???";
 
+        // The row is complete here. These gaps do not stop the report, so they are only traced.
+        if (this.Seq == 0)
+        {
+          Trace.TraceWarning("Relationship Summary: {0}: the key map is not in the relationship's key maps.", _GetRowLabel());
+        }
+        if (KeyMap.ParentKeyColumn == null)
+        {
+          Trace.TraceWarning("Relationship Summary: {0}, Seq {1}: the parent key column is missing.", _GetRowLabel(), this.Seq);
+        }
+        if (KeyMap.SelectedForeignKeyViewColumn == null)
+        {
+          Trace.TraceWarning("Relationship Summary: {0}, Seq {1}: the foreign key column is missing.", _GetRowLabel(), this.Seq);
+        }
+
       }
       catch (Exception Exp)
       {
-        MessageBox.Show("The following Error occured while adding relationship Summary Information. " + Environment.NewLine + Exp.Message.ToString(),
+        Trace.TraceError("Relationship Summary: the row could not be completed. {0}{1}{2}", _GetRowState(), Environment.NewLine, Exp);
+        MessageBox.Show("The following Error occured while adding relationship Summary Information. " + Environment.NewLine + Exp.Message.ToString()
+                        + Environment.NewLine + _GetRowLabel(),
                         "Error Adding Relationship Summary Info.");
       }
     }
 
+    /// <summary>
+    /// Names this row in diagnostics. Only the row's own properties are read, so it is safe to
+    /// call after a failure that the relationship object itself may have caused.
+    /// </summary>
+    private string _GetRowLabel()
+    {
+      return "Rel # " + this.RefNum + ", " + (this.TableOne ?? "(not set)") + " to " + (this.TableTwo ?? "(not set)");
+    }
+
+    /// <summary>
+    /// The row label plus the remaining key values, which shows how far the row was filled.
+    /// </summary>
+    private string _GetRowState()
+    {
+      return _GetRowLabel()
+             + ", Relationship: " + (this.Relationship ?? "(not set)")
+             + ", Seq: " + (this.Seq.HasValue ? this.Seq.Value.ToString() : "(not set)")
+             + ", Column One: " + (this.FieldOne ?? "(not set)")
+             + ", Column Two: " + (this.FieldTwo ?? "(not set)");
+    }
+
   }
 }
